Each element's key flags can only be released one at a time through the desactivarBoton… methods. If a key's release is ever missed, for example because the target is lost while a key is held, the stuck flag stays set. A stuck Mal key keeps that element's comprobar check false until someone clears exactly that flag by number.

Callers need one simple way to release all four key flags of one element at once, using the same per-element methods they already call. The element's enable switch must be left alone. Numbers 1 to 4 must keep working exactly as they do now.

Every element has the same shape in this class. There is one enable switch, such as botonMadera. There are four key flags: Bien and Mal1 to Mal3. Each key flag is set by activarBoton<Elemento>(n) and cleared by desactivarBoton<Elemento>(n), with 1 meaning Bien and 2, 3 and 4 meaning Mal1, Mal2 and Mal3. Any other number falls through the if/else chain and changes nothing. The comprobar method for an element returns true only when the enable switch and Bien are set and all three Mal flags are clear.

That last rule is what makes a stuck flag costly. The flags are driven from outside; the event handler, for instance, calls activarBotonFuego(1). The code gives no guarantee that every press is followed by its matching release. Suppose a Mal flag stays true because its release never arrived. The comprobar check for that element then fails permanently. The only way out is to know which of the three Mal numbers is stuck and clear it, or to clear all four by calling desactivar four times. A caller recovering from a lost target does not know which key was held. So it would have to write four calls per element, twenty in total.

I want a single call per element that releases every key flag of that element. The numbering scheme already leaves room: 0 is not used by any per-element method and is silently ignored today. I will give the five desactivarBoton<Elemento> methods a new first branch. When numeroBoton is 0, it clears Bien, Mal1, Mal2 and Mal3 of that element. Values 1 to 4 go through the existing chain untouched, so present callers see no difference. Anything else, such as 5 or a negative number, stays a no-op.

I also considered other approaches. One is a separate method per element, such as a "limpiar" method. That adds five new public names for something that fits the existing entry point and its number-based style. Another is to clear the keys from desactivarBoton(numero), the element disable. That would tie two separate concepts together: the enable switch says whether an element is in play, while the key flags say what is physically held. A caller that disables an element for a moment should not lose key state as a side effect. A third is to treat every out-of-range number as "all". A typo such as 5 would then wipe state silently. An explicit 0 is safer.

The new branch deliberately leaves the enable switch alone. desactivarBotonMadera(0) does not touch botonMadera, and the same holds for the other four elements. It also leaves objetivoEncontrado and the other elements' flags alone. Releasing keys and disabling the element stay two separate actions. A caller who wants both calls desactivarBoton as well.

The activar methods do not get a matching 0. Pressing "all four" at once would set Bien together with every Mal flag. comprobar would then always return false, so it is useless and would only invite misuse. activarBoton<Elemento>(0) therefore stays a no-op. The doc comment on activarBotonMadera needs mending, though. It says other numbers are ignored and that every per-element method below uses the same numbering. After the change that is no longer quite true of the desactivar methods. I will extend that comment to say that the desactivar methods also accept 0 for all four keys. I will also update each desactivar method's own summary to mention 0.

Here is an example. botonMadera and botonMaderaBien are true, but botonMaderaMal2 is stuck at true. comprobarBotonMadera returns false. Under the present code, desactivarBotonMadera(0) changes nothing, so the check stays false. Under the new code, the same call sets all four Madera key flags to false. The check is still false right after, because Bien is now cleared too, but nothing blocks it anymore. The next activarBotonMadera(1) makes comprobarBotonMadera return true again, since botonMadera was never touched. A second example is desactivarBotonTierra(3) with botonTierraMal2 true. It clears only that flag before and after the change, because the 0 branch is tested first and does not match 3.

A test should check several things for each of the five elements. Setting all four key flags and the enable switch, then calling desactivar with 0, leaves the four key flags false and the enable switch true. The other elements' flags stay as they were. Calling activar with 0 changes nothing. Calling desactivar with an unused value such as 5 or -1 still changes nothing. The existing 1 to 4 mapping for both activar and desactivar should be pinned as well, so the reordered chain is shown not to disturb it.

The only difference callers can see is that 0 passed to a desactivarBoton<Elemento> method now clears that element's keys instead of doing nothing. The program's known uses pass 1 to activarBotonFuego and read botonTierra directly, and both behave exactly as before. Probably no existing code passes 0 to a desactivar method today, since it would have had no effect, but that is worth a quick check before relying on it.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Maps 1 to the Bien key and 2, 3 and 4 to Mal1, Mal2 and Mal3; other numbers are ignored.
-	/// Every per-element method below uses this same numbering.
+	/// Every per-element method below uses this same numbering; the desactivar methods also
+	/// accept 0 to clear all four key flags of their element at once.
 	/// </summary>
 	public void activarBotonMadera(int numeroBoton)
 	{
@@ -166,184 +167,213 @@
 	
 	
 	/// <summary>
-	/// Clears the Madera key flag chosen by the 1 to 4 numbering.
+	/// Clears the Madera key flag chosen by the 1 to 4 numbering; 0 clears all four Madera key
+	/// flags and leaves botonMadera as it is.
 	/// </summary>
 	public void desactivarBotonMadera(int numeroBoton)
 	{
+		if (numeroBoton == 0)
+		{
+			this.botonMaderaBien = false;
+			this.botonMaderaMal1 = false;
+			this.botonMaderaMal2 = false;
+			this.botonMaderaMal3 = false;
+		}
+		else if (numeroBoton == 1)
+		{
+			this.botonMaderaBien = false;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonMaderaMal1 = false;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonMaderaMal2 = false;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonMaderaMal3 = false;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Sets an Agua key flag using the 1 to 4 numbering.
+	/// </summary>
+	public void activarBotonAgua(int numeroBoton)
+	{
 		if (numeroBoton == 1)
 		{
-			this.botonMaderaBien = false;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonMaderaMal1 = false;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonMaderaMal2 = false;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonMaderaMal3 = false;
-		}
-	}
-
-
-
-	/// <summary>
-	/// Sets an Agua key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void activarBotonAgua(int numeroBoton)
+			this.botonAguaBien = true;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonAguaMal1 = true;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonAguaMal2 = true;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonAguaMal3 = true;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Clears an Agua key flag using the 1 to 4 numbering; 0 clears all four Agua key flags.
+	/// </summary>
+	public void desactivarBotonAgua(int numeroBoton)
+	{
+		if (numeroBoton == 0)
+		{
+			this.botonAguaBien = false;
+			this.botonAguaMal1 = false;
+			this.botonAguaMal2 = false;
+			this.botonAguaMal3 = false;
+		}
+		else if (numeroBoton == 1)
+		{
+			this.botonAguaBien = false;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonAguaMal1 = false;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonAguaMal2 = false;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonAguaMal3 = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets a Fuego key flag using the 1 to 4 numbering.
+	/// </summary>
+	public void activarBotonFuego(int numeroBoton)
 	{
 		if (numeroBoton == 1)
 		{
-			this.botonAguaBien = true;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonAguaMal1 = true;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonAguaMal2 = true;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonAguaMal3 = true;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Clears an Agua key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void desactivarBotonAgua(int numeroBoton)
+			this.botonFuegoBien = true;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonFuegoMal1 = true;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonFuegoMal2 = true;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonFuegoMal3 = true;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Clears a Fuego key flag using the 1 to 4 numbering; 0 clears all four Fuego key flags.
+	/// </summary>
+	public void desactivarBotonFuego(int numeroBoton)
+	{
+		if (numeroBoton == 0)
+		{
+			this.botonFuegoBien = false;
+			this.botonFuegoMal1 = false;
+			this.botonFuegoMal2 = false;
+			this.botonFuegoMal3 = false;
+		}
+		else if (numeroBoton == 1)
+		{
+			this.botonFuegoBien = false;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonFuegoMal1 = false;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonFuegoMal2 = false;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonFuegoMal3 = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets a Metal key flag using the 1 to 4 numbering.
+	/// </summary>
+	public void activarBotonMetal(int numeroBoton)
 	{
 		if (numeroBoton == 1)
 		{
-			this.botonAguaBien = false;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonAguaMal1 = false;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonAguaMal2 = false;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonAguaMal3 = false;
-		}
-	}
-
-
-	/// <summary>
-	/// Sets a Fuego key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void activarBotonFuego(int numeroBoton)
+			this.botonMetalBien = true;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonMetalMal1 = true;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonMetalMal2 = true;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonMetalMal3 = true;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Clears a Metal key flag using the 1 to 4 numbering; 0 clears all four Metal key flags.
+	/// </summary>
+	public void desactivarBotonMetal(int numeroBoton)
+	{
+		if (numeroBoton == 0)
+		{
+			this.botonMetalBien = false;
+			this.botonMetalMal1 = false;
+			this.botonMetalMal2 = false;
+			this.botonMetalMal3 = false;
+		}
+		else if (numeroBoton == 1)
+		{
+			this.botonMetalBien = false;
+		}
+		else if (numeroBoton == 2)
+		{
+			this.botonMetalMal1 = false;
+		}
+		else if (numeroBoton == 3)
+		{
+			this.botonMetalMal2 = false;
+		}
+		else if (numeroBoton == 4)
+		{
+			this.botonMetalMal3 = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets a Tierra key flag using the 1 to 4 numbering.
+	/// </summary>
+	public void activarBotonTierra(int numeroBoton)
 	{
 		if (numeroBoton == 1)
 		{
-			this.botonFuegoBien = true;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonFuegoMal1 = true;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonFuegoMal2 = true;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonFuegoMal3 = true;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Clears a Fuego key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void desactivarBotonFuego(int numeroBoton)
-	{
-		if (numeroBoton == 1)
-		{
-			this.botonFuegoBien = false;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonFuegoMal1 = false;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonFuegoMal2 = false;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonFuegoMal3 = false;
-		}
-	}
-
-
-	/// <summary>
-	/// Sets a Metal key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void activarBotonMetal(int numeroBoton)
-	{
-		if (numeroBoton == 1)
-		{
-			this.botonMetalBien = true;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonMetalMal1 = true;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonMetalMal2 = true;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonMetalMal3 = true;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Clears a Metal key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void desactivarBotonMetal(int numeroBoton)
-	{
-		if (numeroBoton == 1)
-		{
-			this.botonMetalBien = false;
-		}
-		else if (numeroBoton == 2)
-		{
-			this.botonMetalMal1 = false;
-		}
-		else if (numeroBoton == 3)
-		{
-			this.botonMetalMal2 = false;
-		}
-		else if (numeroBoton == 4)
-		{
-			this.botonMetalMal3 = false;
-		}
-	}
-
-
-	/// <summary>
-	/// Sets a Tierra key flag using the 1 to 4 numbering.
-	/// </summary>
-	public void activarBotonTierra(int numeroBoton)
-	{
-		if (numeroBoton == 1)
-		{
 			this.botonTierraBien = true;
 		}
 		else if (numeroBoton == 2)
@@ -363,11 +393,18 @@
 	
 	
 	/// <summary>
-	/// Clears a Tierra key flag using the 1 to 4 numbering.
+	/// Clears a Tierra key flag using the 1 to 4 numbering; 0 clears all four Tierra key flags.
 	/// </summary>
 	public void desactivarBotonTierra(int numeroBoton)
 	{
-		if (numeroBoton == 1)
+		if (numeroBoton == 0)
+		{
+			this.botonTierraBien = false;
+			this.botonTierraMal1 = false;
+			this.botonTierraMal2 = false;
+			this.botonTierraMal3 = false;
+		}
+		else if (numeroBoton == 1)
 		{
 			this.botonTierraBien = false;
 		}
